The creative search handles either a single "#" tag or a set of words, never both. "#logs oak" looks for a tag whose id contains "logs oak", so a tag cannot be narrowed by name. There is no way to leave items out or to search for an exact phrase, and the names searched stay as they were at first load even after the item registry changes. Let tags, words and "quoted phrases" combine freely, with a leading "-" excluding any of them, and keep searched names current. Plain word searches and single-tag searches should work as they do today.

The filter at the end of Items makes one decision for the whole search text. It trims and lowercases the text, and if the first character is "#", everything after it becomes one substring to look for in tag ids. Otherwise the text is split on spaces and every token has to occur in the item's search text. The two modes never meet, because the tag branch returns before the split is reached.

Take "#logs oak". Today the term starts with "#", so the code looks for tags whose id contains "logs oak", space included. Tag ids probably never contain a space, so the set is empty and so is the result. The other order, "oak #logs", goes down the word branch and requires the literal text "#logs" in an item's id, name or component values, which is just as unlikely to help. Neither way narrows a tag by name.

Exclusion and phrases are missing for the same reason: a token is only ever a substring that must be present. With "oak -slab" the second token is the literal "-slab", so an item called "Oak Slab" with the id "minecraft:oak_slab" is dropped, but so is every other oak item without that odd text. A quoted "oak slab" is split into two tokens that still carry their quote marks, and each mark is then matched literally.

The second weakness sits in the text being matched. Load computes the search text of every catalogue entry once, and that text contains the registry display name whenever there is no label. Items does compare its stored revision with MinecraftItemRegistry.Revision and clears the tab cache when they differ, yet searchTexts is left alone. If a display name changes along with the revision, the tab is rebuilt while the search still looks for the old name.

I want one small grammar in place of another special case beside the "#" branch. ParseSearch walks the text once and yields terms; each has an optional "-", then an optional "#", then either a quoted run or a run up to the next space. An item is listed when every term accepts it. That keeps the existing meaning of several words, which is that all must match, and extends it to tags without a new rule for how the kinds combine.

Splitting on spaces first and inspecting each token's prefix would be shorter, and it would cover tags and exclusion. It cannot cover phrases, since the quoted text is already cut apart by then. Gluing tokens back together is more awkward than reading the characters in order, and it loses repeated spaces inside the quotes. The walk is short, and each pass either steps over a space or consumes at least one character of a term, so it always ends.

For tags I keep the present lookup: a case-insensitive substring match on the tag id, with the values of all matching tags gathered in a HashSet. It moves into TaggedItems and runs once per tag term while the search is parsed, so no item triggers a scan of the tags. The term holds the finished set, and a null set marks a word or phrase. Accepts then needs a single comparison, found against excluded, to cover all the combinations.

Under the new lines "#logs oak" becomes two terms. The first accepts ids in any tag whose id contains "logs", the second accepts items whose search text contains "oak", and the result is the overlap in the order of the tab. "oak -slab" becomes the word "oak" and an excluded "slab", so the "Oak Slab" item goes and an oak item without "slab" in its text stays. A search for only "#logs" builds the same set as today and returns the same items.

Unfinished input matters because the search is probably run again as the player types. A lone "-" or an opening quote with nothing after it has no text, so it is ignored and the list does not flash empty. A quote that is never closed runs to the end of the text. A bare "#" keeps its present meaning of every tag, and "-#" follows from that by leaving the items that are in no tag. A search of only spaces yields no terms and returns a fresh copy of the whole tab, as it does now.

Two inputs change meaning, and I accept that openly. A token starting with "-" is matched literally today and will exclude; a quote at the start of a term is literal today and will open a phrase. Quoting covers the first case, because the prefixes are read before the quote: "-1" inside quotes is searched as that exact text, and a quoted "#" is literal as well. A quote in the middle of a word stays an ordinary character, which matters since component values may well contain quotes.

For stale names, the simple step is to clear searchTexts where categories is cleared. On its own that would lose the catalogue labels, because Load passes them in exactly once. So Load records only the labels, in searchLabels, and SearchText prefers a label and otherwise asks the registry at that moment. The texts are then built on first search, through the path that the appended school stacks already use, and Load no longer needs display names at all.

I clear the texts on a permission flip too, not just on a new revision. The school stacks are created anew each time their tab is rebuilt, so texts stored for the previous instances would probably linger as keys that nobody asks for again. Tying both caches to one condition is easier to reason about than two lifetimes, and the price is rebuilding some short strings on the next search. The labels belong to the fixed catalogue and need no clearing.

Storing only non-empty labels also settles a small inconsistency. SearchText falls back to the display name with a null check, so an entry whose label is an empty string is searched with an empty name, while the potion index a few lines further down already treats empty and missing alike. With the new lookup such an entry is found by its registry name. The signature of Items and its empty default stay, so a plain call such as Items("building_blocks") takes the same route to the cached list.

Tests should pin down that a tag plus a word gives exactly the overlap of the two separate searches, in either order, and that a word plus its own exclusion gives nothing. A quoted phrase should match a display name containing it and reject an item that merely has both words apart. The unfinished forms should equal the unfiltered tab. For the registry half, a test would search a name, change it together with the revision, and expect the new name to match and the old one to stop, provided the item's id and components do not contain it.

@@ -10,6 +10,10 @@
 /// reads the whole catalogue at once; the search and functional-blocks tabs also get the
 /// registry's school items appended. Item keys cover their full component state (two
 /// potions of different contents are different picks).
+///
+/// A search is a list of space-separated terms that all have to hold: a word, a "quoted
+/// phrase" or a "#" tag, each of them excluded instead by a leading "-". The text the terms
+/// are matched against follows the item registry and is dropped together with the tab cache.
 /// </summary>
 public static class MinecraftCreativeCatalog
 {
@@ -24,6 +28,27 @@
     [System.Serializable]
     class File { public Tab[] tabs; public Rarity[] rarities; }
 
+    /// <summary>
+    /// One parsed part of a search: a word, a quoted phrase or a "#" tag, possibly excluded.
+    /// </summary>
+    sealed class SearchTerm
+    {
+        // What to look for, without the "-", the "#" and the quotes.
+        public string text;
+        // Set by a leading "-": the item is listed only if the term does not match it.
+        public bool excluded;
+        // Ids of the items in any tag the term matches; null for words and phrases.
+        public System.Collections.Generic.HashSet<string> tagged;
+
+        public bool Accepts(MinecraftItemStack item)
+        {
+            bool found = tagged != null
+                ? tagged.Contains(item.id)
+                : CachedSearchText(item).IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            return found != excluded;
+        }
+    }
+
     static File data;
     static Tab[] regularTabs;
 
@@ -44,9 +69,9 @@
         regularTabs = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(data.tabs, t => t.id != "op_blocks"));
         foreach (var r in data.rarities) rarities[r.id] = r.value;
         foreach (Tab tab in data.tabs) foreach (Entry e in tab.items) {
-            // Precomputed with the catalogue label, so a labelled entry is searchable by that
-            // label rather than the registry display name.
-            searchTexts[e.Stack] = SearchText(e.Stack, e.label);
+            // Only the label is kept here, so a labelled entry is searchable by that label; the
+            // others use the registry display name, read when their search text is built.
+            if (!string.IsNullOrEmpty(e.label)) searchLabels[e.Stack] = e.label;
             string c, p;
             // Only labelled potion entries are indexed, under "item id:potion id", the key
             // VariantName rebuilds from a stack.
@@ -99,6 +124,11 @@
 
     static readonly System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<MinecraftItemStack>> categories =
         new System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<MinecraftItemStack>>();
+    // Catalogue labels by entry stack. They belong to the fixed catalogue and are never cleared.
+    static readonly System.Collections.Generic.Dictionary<MinecraftItemStack,string> searchLabels =
+        new System.Collections.Generic.Dictionary<MinecraftItemStack,string>();
+    // Searchable text by stack, built on first search. It holds registry names, so it is cleared
+    // together with the categories.
     static readonly System.Collections.Generic.Dictionary<MinecraftItemStack,string> searchTexts =
         new System.Collections.Generic.Dictionary<MinecraftItemStack,string>();
     /// <summary>
@@ -124,14 +154,30 @@
         return key;
     }
 
+    /// <summary>
+    /// The items of a tab in catalogue order, narrowed by an optional search. Terms are separated
+    /// by spaces and an item must satisfy all of them:
+    /// a word or a "quoted phrase" must appear in its id, name or component values;
+    /// "#part" must match the id of a tag the item is in;
+    /// a leading "-" on any of these lists only the items it does not match.
+    /// Example: "#logs oak -stripped" gives the oak logs that are not stripped.
+    /// </summary>
     public static System.Collections.Generic.List<MinecraftItemStack> Items(string tabId, string search = "")
     {
         Load();
         bool operators = MinecraftSessionOptions.CanUsePlayerCommands;
         // A registry revision change or a permission flip drops every cached tab, since either can
-        // change what a tab lists.
+        // change what a tab lists. The search texts go too: a revision can change display names,
+        // and the appended registry stacks are created anew with their tab.
         if (revision != MinecraftItemRegistry.Revision || !categoryPermissionKnown
-            || operators != cachedOperators) { categories.Clear(); revision = MinecraftItemRegistry.Revision; cachedOperators = operators; categoryPermissionKnown = true; }
+            || operators != cachedOperators)
+        {
+            categories.Clear();
+            searchTexts.Clear();
+            revision = MinecraftItemRegistry.Revision;
+            cachedOperators = operators;
+            categoryPermissionKnown = true;
+        }
         if (!categories.TryGetValue(tabId, out var selected))
         {
             selected = new System.Collections.Generic.List<MinecraftItemStack>();
@@ -164,27 +210,59 @@
             categories[tabId] = selected;
         }
         if (string.IsNullOrEmpty(search)) return selected;
-        string term = search.Trim().ToLowerInvariant();
-        // A "#" term matches items in any tag whose id contains the rest, case-insensitively; "#"
-        // alone matches every tag.
-        if (term.StartsWith("#"))
-        {
-            var matching = new System.Collections.Generic.HashSet<string>(System.Linq.Enumerable.SelectMany(
-                System.Linq.Enumerable.Where(MinecraftCommandRegistry.ItemTags, t => t.id.IndexOf(term.Substring(1), System.StringComparison.OrdinalIgnoreCase) >= 0), t => t.values));
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(selected, x => matching.Contains(x.id)));
-        }
-        // Every space-separated token must appear somewhere in id, name or component values.
-        string[] tokens = term.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        // Every term has to accept the item. Spaces and unfinished terms give no term at all, so
+        // they list the whole tab.
+        var terms = ParseSearch(search.Trim().ToLowerInvariant());
         return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(selected, x =>
-            System.Linq.Enumerable.All(tokens, t => CachedSearchText(x).IndexOf(t, System.StringComparison.OrdinalIgnoreCase) >= 0)));
-    }
-
-    static string SearchText(MinecraftItemStack item, string label = null) =>
-        item.id + "\n" + (label ?? item.Definition?.displayName ?? item.id) + "\n" + string.Join("\n", item.components.Values);
+            System.Linq.Enumerable.All(terms, t => t.Accepts(x))));
+    }
+
+    /// <summary>
+    /// Splits a search into its terms. The prefixes are read in the order "-", "#", quote, so a
+    /// quoted "-" or "#" is plain text. A quote counts only at the start of a term, and one that
+    /// is never closed runs to the end of the search.
+    /// </summary>
+    static System.Collections.Generic.List<SearchTerm> ParseSearch(string search)
+    {
+        var terms = new System.Collections.Generic.List<SearchTerm>();
+        int at = 0;
+        while (at < search.Length)
+        {
+            if (search[at] == ' ') { at++; continue; }
+            bool excluded = search[at] == '-';
+            if (excluded) at++;
+            bool tag = at < search.Length && search[at] == '#';
+            if (tag) at++;
+            bool quoted = at < search.Length && search[at] == '"';
+            if (quoted) at++;
+            int end = search.IndexOf(quoted ? '"' : ' ', at);
+            if (end < 0) end = search.Length;
+            string text = search.Substring(at, end - at);
+            // Step over the closing quote; a space is skipped by the next pass.
+            at = quoted ? end + 1 : end;
+            // A lone "-" or an empty quote is still being typed and filters nothing.
+            if (text.Length == 0 && !tag) continue;
+            terms.Add(new SearchTerm { text = text, excluded = excluded, tagged = tag ? TaggedItems(text) : null });
+        }
+        return terms;
+    }
+
+    // Ids of the items in any tag whose id contains the part, case-insensitively; an empty part
+    // ("#" alone) matches every tag.
+    static System.Collections.Generic.HashSet<string> TaggedItems(string part) =>
+        new System.Collections.Generic.HashSet<string>(System.Linq.Enumerable.SelectMany(
+            System.Linq.Enumerable.Where(MinecraftCommandRegistry.ItemTags, t => t.id.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) >= 0), t => t.values));
+
+    // Id, name and component values on lines of their own, so a phrase cannot span two of them.
+    static string SearchText(MinecraftItemStack item)
+    {
+        if (!searchLabels.TryGetValue(item, out string name)) name = item.Definition?.displayName ?? item.id;
+        return item.id + "\n" + name + "\n" + string.Join("\n", item.components.Values);
+    }
 
     static string CachedSearchText(MinecraftItemStack item)
     {
-        // Appended stacks not built from an entry get their text on first search and are kept.
+        // Built on first search and kept until Items drops the cached tabs.
         if (!searchTexts.TryGetValue(item, out string text)) searchTexts[item] = text = SearchText(item);
         return text;
     }
